The recipe book always opens on its first page. A player who reads through to page five, leaves for another scene and comes back has to turn the same pages again, and the longer the list, the more tedious this gets. The book should reopen on the page last viewed for that level, for as long as the game keeps running. Custom recipes should work the same way. If the list has become shorter since, open on its last page. Switching level while the book is open should still start at the first page.

The page position lives in one private instance field, index. Its own comment says that it stays at -1 until Start sets it to 0, and that is the whole story of where a book opens. The component is created afresh with the scene, so whatever page the player reached before is gone with the old object. When the recipe manager reports that it is open, OnOpened simply calls getRecipe, which works from whatever index holds at that moment, and on a fresh scene that is the first page.

The cost falls on an ordinary path through the game. The header comment says that accepting a recipe loads the Market scene, so every recipe the player tries takes them out of the book. Coming back means paging forward from the start again, and each turn waits 0.2 seconds before it fetches the next recipe. With three recipes nobody minds, but with a dozen it discourages browsing, which is what this scene is for.

The position therefore has to outlive the component. I know that RecipeSceneBuilder attaches this class through AddComponent, so each build of the scene gets new instance fields and nothing kept in them can help. A static field on the class survives a scene load and disappears when the game closes, which is exactly the lifetime I want. It also needs nothing from the builder, because there is no new public field to wire up.

I considered writing the page into saved player data so that it lasts between launches. That would add a value to stored data for a small convenience, and a page number from last week means little once the list has changed. Putting it on the model beside the recipe level would also work, but the model is shared by other scenes and this position matters only to the book. Keeping it here leaves the change inside the class that owns the concept.

One number is not enough, since levels have separate lists. Page five of level 1 says nothing about level 2, and a single slot would either carry over wrongly or be lost as soon as another level is visited. I use a dictionary keyed by level, named lastpages, holding the zero-based index. Level 10, which stands for the player's custom recipes, needs no special entry because it is just another key.

Next is the moment of restoring. Doing it in Start is tempting, but the index has to be checked against the length of the list, and the manager's count is probably not dependable until it has opened. OnOpened is the first point where the count can be trusted, because the first page is requested from there already. So OnOpened hands over to a private _OnOpened, in keeping with how the other entry points delegate, and that method restores the index just before it calls getRecipe.

Restoring must happen once per scene. I do not want to assume that the manager calls OnOpened only a single time; it may well do so again after a reset. A second restore could pull the player back while a page turn is still pending, since index moves before the new page is shown. The resumepending flag starts true and is cleared on the first OnOpened, so any later call behaves as it does now and just gets the recipe at the current index.

A level change needs the same flag. In _onModification a different level sets index to 0, and the task keeps that. If the change arrives before the manager has opened, a pending restore would later overwrite the 0 with an old page of the new level. Clearing resumepending beside the assignment closes that gap. The first page of the new level is then what gets remembered once it is shown, which is consistent: the memory always holds the page last seen.

For recording, I want the place that every displayed page goes through, not the place where index changes. setPageNumber is where index becomes the visible text, so calling rememberPage there ties the memory to what the player actually sees. If someone leaves in the 0.2 seconds after a turn, the memory keeps the earlier page, which is the last one that was really on screen. The custom recipes should come through here as well, including after a deletion, though that path is worth confirming by hand.

The length check matters most for custom recipes, since the player can delete them. resumePage takes the smaller of the remembered index and count-1. Suppose level 10 has 2 remembered and only two recipes remain: the result is 1, and the page reads "Page 2 of 2". Without the limit the index would be 2, one past the end, and reading the list there would probably throw. The remembered value is never negative once a page has been shown, so only the upper bound needs care.

An empty list needs its own handling, because count-1 would then be -1 and the minimum would follow it down. resumePage returns early when the count is 0 and leaves index at the 0 that Start gave it. rememberPage also does nothing for an empty list, since no recipe is being viewed. That way a list that happens to be empty for one visit does not erase a useful position.

The ordinary case shows the difference clearly. Take level 1 with eight recipes and a player who leaves from the fifth, so index is 4. Today the next visit starts with index 0 and setPageNumber prints "Page 1 of 8". With the new behaviour the dictionary holds 4 for level 1, the minimum of 4 and 7 is 4, and the text is "Page 5 of 8". On the very first visit there is no entry, TryGetValue fails, and the book opens at "Page 1 of 8" as before.

The choice between custom recipes and the manager's count is already spelled out twice, once in pageTurn and once in setPageNumber. The restore and the recording would make it four, and a mismatch between them would produce exactly the out-of-range index I am guarding against. I move that expression into pageCount and let all of them use it. The expression itself is the same, so the early return in pageTurn for fewer than two recipes and the wording of the page label do not change.

A test should pin down a handful of things: a first visit opens at page one; a second visit to the same level opens where the first ended; two levels keep separate positions; and a shortened list opens at its last page. It should also switch level before the manager opens and expect page one, and call OnOpened twice with a turn in between and expect the turn to hold. Since the memory is static, tests that run in one process share it, so each should use its own level number or settle the starting page first.

@@ -5,6 +5,8 @@
  * turn moves index, clears the page and fetches the new recipe 0.2 seconds later, while level 10
  * reads the player's custom recipes directly. Accepting puts recipedata on the model and loads the
  * Market scene; clearPage nulls recipedata, so nothing can be accepted while a page loads.
+ * The last page viewed on each level is remembered while the game runs, and the scene reopens
+ * on that page.
  */
 using UnityEngine;
 using jargon.unity.x;
@@ -47,9 +49,21 @@
 		private int level = 1;
 		/// <summary>
 		/// Zero-based page index into the current level's recipes; it stays -1 until Start sets it
-		/// to 0.
+		/// to 0. The first OnOpened may then move it to the page remembered for the level.
 		/// </summary>
 		private int index = -1;
+
+		/// <summary>
+		/// Last page index viewed on each level, keyed by level. It is static because every visit
+		/// to the scene creates a new component; it is not saved when the game closes.
+		/// </summary>
+		private static readonly System.Collections.Generic.Dictionary<int,int> lastpages =
+			new System.Collections.Generic.Dictionary<int,int>();
+		/// <summary>
+		/// True until the remembered page has been restored, or until a level change makes it
+		/// irrelevant.
+		/// </summary>
+		private bool resumepending = true;
 
 		private RecipeData recipedata;
 		private GameObject recipeobj;
@@ -93,7 +107,7 @@
 
 		public void OnOpened()
 		{
-			getRecipe();
+			_OnOpened();
 		}
 
 		public void onRecipeLoaded(Object o, SKU sku)
@@ -254,6 +268,21 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the first recipe of this visit. The remembered page is restored here rather than
+		/// in Start, because the number of recipes is needed to check it. Later calls keep the
+		/// current index.
+		/// </summary>
+		private void _OnOpened()
+		{
+			if (resumepending)
+			{
+				resumepending = false;
+				resumePage();
+			}
+			getRecipe();
 		}
 
 		private void _OnDestroy()
@@ -374,7 +403,7 @@
 		/// </summary>
 		private void pageTurn(bool next)
 		{
-			int count = (level == 10) ? Model.instance.player.customrecipes.Count : RecipeManager.instance.recipeCount();
+			int count = pageCount();
 			if (count < 2)
 			{
 				return;
@@ -623,6 +652,10 @@
 			{
 				index = 0;
 
+				// A level picked while the book is open starts at its first page, even if the
+				// recipe manager has not opened yet.
+				resumepending = false;
+
 				level = model.recipelevel;
 				if (level < 10)
 				{
@@ -683,12 +716,53 @@
 
 
 		/// <summary>
-		/// Page numbers are one-based, so index 0 of 5 shows "Page 1 of 5".
+		/// Page numbers are one-based, so index 0 of 5 shows "Page 1 of 5". The page shown is also
+		/// remembered for the next visit.
 		/// </summary>
 		private void setPageNumber()
 		{
-			int count = (level == 10) ? Model.instance.player.customrecipes.Count : RecipeManager.instance.recipeCount();
-			pageNumber.text = "Page " + (index+1) + " of " + count;
+			pageNumber.text = "Page " + (index+1) + " of " + pageCount();
+			rememberPage();
+		}
+
+
+		/// <summary>
+		/// Number of pages on the current level. Level 10 counts the player's custom recipes.
+		/// </summary>
+		private int pageCount()
+		{
+			return (level == 10) ? Model.instance.player.customrecipes.Count : RecipeManager.instance.recipeCount();
+		}
+
+
+		/// <summary>
+		/// Stores index as the last page viewed on the current level. An empty list has no page to
+		/// view, so it leaves the stored page alone.
+		/// </summary>
+		private void rememberPage()
+		{
+			if (pageCount() == 0)
+			{
+				return;
+			}
+			lastpages[level] = index;
+		}
+
+
+		/// <summary>
+		/// Moves index to the page last viewed on the current level, if there is one. When the list
+		/// has become shorter, the last page is used: a stored index of 2 with 2 recipes left
+		/// gives index 1.
+		/// </summary>
+		private void resumePage()
+		{
+			int count = pageCount();
+			int page;
+			if (count == 0 || !lastpages.TryGetValue(level, out page))
+			{
+				return;
+			}
+			index = Mathf.Min(page, count-1);
 		}
 
 
